When the computer opponent rolls and none of its checkers can move, its turn can hang: the first move of a turn is planned without checking that one exists, and when the time comes nothing is played and nobody is told. The game then waits on an opponent that has nothing left to do. We want the opponent to announce it is done and pass the turn in that case, just as it does when it runs out of moves later in the turn. The turn must be passed only once, and no leftover move may fire after it has ended.

The brain reaches a move by two routes. BoardUnlocked looks before it leaps: if RolledDice is empty or HasValidMoves says no, it calls CallDoneEvent and EndTurn, and otherwise it schedules MoveChecker. StartMovingCheckers, which by its name opens the moving phase after a roll, asks nothing and always schedules MoveChecker. So the opening move of a turn is the one that can be attempted with no legal move on the board.

MoveChecker has no answer for that situation. It walks the starting positions, plays the first one with a reachable target and breaks out. If every start comes back with zero reachable positions, the loop simply runs out, and the comment above it says as much: nothing is played. With no interaction there is probably no checker movement, hence no board unlock, and the unlock is the only place in these lines where this brain hands over the turn on its own. The turn then sits there.

Take an opening roll of 6 and 6 with two starting positions, both blocked. Today the reachable counts are 0 and 0, the loop ends with i at 2, and the method returns without having called anything on the player or the turn manager. With the new lines the same scan falls through to FinishTurn, which raises the done event and then calls EndTurn, in the same order BoardUnlocked uses today. If the second start has one reachable target instead, both versions select that start and then its first target, and the new code returns right there, so it never gets to the handover.

I considered putting the HasValidMoves check into StartMovingCheckers. That would cover the opening move, but it would pass the turn immediately after the roll with no pause, and it would still leave MoveChecker silent should it find nothing for any other reason, such as HasValidMoves and GetReachablePositionsFrom disagreeing. Handling it where the scan comes up empty covers both routes, and it keeps the timeBetweenActions pause, so a human gets a moment to see the dice before the turn moves on.

That choice has a cost I have to deal with. Until now a surplus MoveChecker call that found nothing was harmless; once an empty scan ends the turn, a stale one could end somebody else's. Nothing in the present lines prevents two from being in flight, because both routes start a coroutine and neither keeps hold of it. Suppose the delay is 1 second, StartMovingCheckers runs at 0 and a board unlock arrives at 0.4. Today MoveChecker runs at 1.0 and again at 1.4. With the new lines the second request replaces the first, and there is a single run at 1.4.

So I keep the waiting move in a field, pendingMove, and send both routes through ScheduleMove, which cancels whatever is still waiting before starting the new one. EndTurn cancels it too, ahead of NextTurn. I put the cancellation there and not only in FinishTurn because EndTurn is public and may be called from elsewhere; whoever ends the turn, no leftover move survives it. Rolls keep their own untracked coroutine, since they are not what can pass a turn by accident here.

The field is cleared just before MoveChecker runs, in PlayPendingMove. If playing a checker unlocks the board synchronously, BoardUnlocked schedules the next move from inside the current one, and clearing afterwards would wipe out the reference to that new move. Clearing first also means EndTurn, when reached from the empty scan, has nothing to stop and does not try to halt the coroutine it is running in. MoveChecker stays protected and virtual and is still the method that gets invoked, so an override keeps working, though it will not gain the handover unless it calls the base.

For callers little moves. The brain is created through a parameterless constructor, which stays, and the public methods keep their signatures. What can be noticed is the done event and turn change after an empty opening scan, and that overlapping move requests collapse into one. It still has to be checked whether some other part of the game already passes the turn after a roll without moves. If it does so through EndTurn before the delay is up, the waiting move is dropped; if it goes directly to the turn manager, the two would collide.

Tests should pin down four things: a blocked opening roll raises done once and advances the turn once, after the delay; a playable roll makes exactly two interactions and does not end the turn by itself; two move requests within one delay yield a single MoveChecker run; and calling EndTurn while a move is waiting means that move never plays.

@@ -2,7 +2,8 @@
  * Deterministic computer opponent. After each configured delay it rolls, then plays the first
  * legal move it finds, and it accepts every doubling challenge. Actions run as coroutines on the
  * player. Each board unlock either schedules the next move or, when no dice or no legal move is
- * left, announces it is done and passes the turn.
+ * left, announces it is done and passes the turn. The turn is passed the same way when a scheduled
+ * move finds nothing to play. At most one move is waiting at any time, and none outlives the turn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
         private float initiativeRollDelay;
         private float timeBetweenActions;
         private float timeToAnswerDoublingChallenge;
+
+        // The move that is waiting for its delay to pass, or null when there is none.
+        private Coroutine pendingMove;
         
 
         /// <summary>
@@ -39,19 +43,20 @@
         }
         
         protected override void StartMovingCheckers() {
-            player.StartCoroutine(DelayedFunctionCall(MoveChecker, timeBetweenActions));
+            ScheduleMove();
         }
 
         public override void BoardUnlocked() {
             if (player.RolledDice.Count == 0 || !board.HasValidMoves(player.Color, player.RolledDice)) {
-                player.CallDoneEvent();
-                EndTurn();
+                FinishTurn();
             } else {
-                player.StartCoroutine(DelayedFunctionCall(MoveChecker, timeBetweenActions));
+                ScheduleMove();
             }
         }
 
         public override void EndTurn() {
+            // A move left waiting would otherwise fire during the opponent's turn.
+            CancelPendingMove();
             turnManager.NextTurn();
         }
 
@@ -63,16 +68,43 @@
             List<BoardPosition> startingPositions = board.GetAvailableStartingPositions(player.Color);
             // Scans the starts in the order the board returns them and plays the first start that
             // has a reachable target, moving to that start's first target. If no start has one,
-            // nothing is played.
+            // no board unlock will follow, so the turn is finished here.
             for (int i = 0, iC = startingPositions.Count; i < iC; i++) {
                 List<ReachablePosition> reachablePositions = board.GetReachablePositionsFrom(startingPositions[i], player.Color, player.RolledDice);
                 if (reachablePositions.Count > 0) {
                     player.InteractWithPoint(startingPositions[i]);
                     // A move takes two interactions: selecting the checker, then its destination.
                     player.InteractWithPoint(reachablePositions[0].position);
-                    break;
+                    return;
                 }
             }
+            FinishTurn();
+        }
+
+        /// <summary>
+        /// Plans the next move. A move that is still waiting is replaced, never doubled.
+        /// </summary>
+        private void ScheduleMove() {
+            CancelPendingMove();
+            pendingMove = player.StartCoroutine(DelayedFunctionCall(PlayPendingMove, timeBetweenActions));
+        }
+
+        private void CancelPendingMove() {
+            if (pendingMove != null) {
+                player.StopCoroutine(pendingMove);
+                pendingMove = null;
+            }
+        }
+
+        private void PlayPendingMove() {
+            // Cleared first, because playing may already schedule the following move.
+            pendingMove = null;
+            MoveChecker();
+        }
+
+        private void FinishTurn() {
+            player.CallDoneEvent();
+            EndTurn();
         }
 
         private IEnumerator DelayedFunctionCall(System.Action function, float delay) {
